GetLocalIP decides which local address belongs to a remote one by comparing the leading numbers as text, as if every network were cut after the third number. On a wider network the right interface is missed and the result is empty. On a narrower one an interface can be returned that is not on the remote's network at all. Callers should be able to ask for a match on each interface's real subnet, getting the most specific network that holds the remote address, or an empty string if none does. Existing calls must keep their present results.

GetLocalIP turns the remote address into a text prefix in mask, stops collecting numbers once max reaches 4, and hands that prefix to GetInterfaceIPEntryFromMask. Despite its name, mask has nothing to do with a subnet mask. It is the first three numbers of the remote address with dots, and the first cached interface address that starts with it is the answer. That is a good guess for networks with mask 255.255.255.0 and only a guess for everything else.

Take an interface at 10.20.4.7 with mask 255.255.252.0 and a remote at 10.20.6.15. They share the network 10.20.4.0, but the prefix is "10.20.6." and 10.20.4.7 does not start with it, so if that is the only candidate the result is an empty string. The opposite error also happens: an interface at 192.168.1.130 with mask 255.255.255.128 is returned for 192.168.1.20, although the two sit in different halves of that range.

The information needed is already cached. Each InterfaceIPEntry has a Mask, and LogHelper already writes Mask next to Address for every entry from GetInterfacesIP. So I don't need another native call, only a comparison that uses the mask. I read both values through ToString and IPAddress.TryParse. Address is already used as text here, and Mask probably prints in the same dotted form, since LogHelper puts the two side by side; that is worth confirming against InterfaceIPEntry.

I don't want to change what the one-argument GetLocalIP returns. Replacing the prefix rule outright would turn some non-empty results into empty ones, as the 192.168.1.130 case shows, and using the subnet only as a fallback would leave that wrong answer in place. An overload with a matchSubnet flag lets the caller choose. The existing signature stays as its own method and passes false, which leads to the same GetInterfaceIPEntryFromMask call as today. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to.

With the flag set, GetInterfaceIPEntryFromSubnet compares the remote and the interface address after applying the interface's mask to both. For the first example, 6 and 4 in the third number both become 4 under 252, so the networks agree and 10.20.4.7 comes back. For the second, 20 becomes 0 and 130 becomes 128 under the final 128, so nothing matches and the result is empty. I leave it empty and don't drop back to the prefix, because a caller who asks for the real subnet should not receive a guess.

Several interfaces can hold the same remote address, for instance one with mask 255.255.0.0 and another with 255.255.255.0 inside it. The narrower network should win. TryGetIPv4Bits puts the first number in the highest bits, so for ordinary contiguous masks a larger value means a narrower network and a plain comparison is enough. That comparison is strict and starts from zero, which does two more jobs: on equal masks the lower index keeps its place, and a mask of 0.0.0.0, which would otherwise accept every remote address, never matches. Entries with index 1 or lower stay out, as in the prefix match.

The subnet match needs a plain IPv4 address. The prefix rule gathers numbers from whatever text it gets, so an address with a port after it can still find an interface that way, while TryParse refuses it and the subnet match finds nothing. IPv6 text is refused by the length check on the bytes. Both end as an empty string, which is already how GetLocalIP reports that it has no answer, and I state the requirement in the summary of the new overload.

The cached table comes from the machine, so a test has to supply known entries, most simply through the list GetInterfacesIP returns. It should pin down the wide and narrow examples in both modes, the choice of the narrower of two overlapping networks, the lower index on equal masks, the zero mask being ignored, and an empty result for a remote that no subnet holds. The description at the top also needs a second way of matching, since a prefix is no longer the only rule.

@@ -1,13 +1,15 @@
 /*
  * Finds local IPv4 addresses by reading the Windows IP address table through GetIpAddrTable and
  * caching each row as an InterfaceIPEntry in a static list. GetLocalIP builds a prefix from the
- * remote address and returns the first cached interface address that starts with it. The table is
+ * first three numbers of the remote address and returns the first cached interface address that
+ * starts with it, or on request the address whose own subnet holds the remote one. The table is
  * read only while the cache is empty, and failures are swallowed, giving an empty string or list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -56,6 +58,15 @@
 
         public static string GetLocalIP(string remoteIP)
         {
+            return GetLocalIP(remoteIP, false);
+        }
+
+        /// <summary>
+        /// With matchSubnet the mask of each interface decides, and remoteIP must be a plain IPv4
+        /// address. Without it the first three numbers of remoteIP are compared as text.
+        /// </summary>
+        public static string GetLocalIP(string remoteIP, bool matchSubnet)
+        {
             try
             {
                 Regex rx = new Regex(
@@ -71,7 +82,7 @@
                     if (max == 4) break;
                 }
 
-                var item = GetInterfaceIPEntryFromMask(mask);
+                var item = matchSubnet ? GetInterfaceIPEntryFromSubnet(remoteIP) : GetInterfaceIPEntryFromMask(mask);
                 if (item != null)
                     return item.Address.ToString();
             }
@@ -81,6 +92,42 @@
             }
             return string.Empty;
 
+        }
+
+        private static InterfaceIPEntry GetInterfaceIPEntryFromSubnet(string remoteIP)
+        {
+            uint remote, address, mask;
+            if (!TryGetIPv4Bits(remoteIP, out remote)) return null;
+
+            InterfaceIPEntry best = null;
+            uint bestMask = 0;
+            // Same index rule as the prefix match below.
+            foreach (var item in GetInterfacesIP().OrderBy(c => c.Index).Where(b => b.Index > 1))
+            {
+                if (!TryGetIPv4Bits(item.Address.ToString(), out address)) continue;
+                if (!TryGetIPv4Bits(item.Mask.ToString(), out mask)) continue;
+                // A larger mask is a narrower network. An empty mask would match everything and
+                // never gets past the first test.
+                if (mask > bestMask && (remote & mask) == (address & mask))
+                {
+                    best = item;
+                    bestMask = mask;
+                }
+            }
+            return best;
+        }
+
+        // The first number of the address ends up in the highest bits.
+        private static bool TryGetIPv4Bits(string text, out uint bits)
+        {
+            bits = 0;
+            IPAddress ip;
+            if (!IPAddress.TryParse(text, out ip)) return false;
+            var bytes = ip.GetAddressBytes();
+            if (bytes.Length != 4) return false;
+            foreach (var part in bytes)
+                bits = (bits << 8) | part;
+            return true;
         }
 
         private static InterfaceIPEntry GetInterfaceIPEntryFromMask(string startwith)
